The quiz tests never try what happens when the player taps the same answer twice in quick succession, before the server has replied. That is an easy thing to do on a touch screen. If the second tap were sent too, the answer would be submitted twice and possibly scored twice. We want a test that shows a double tap on a right answer and on a wrong answer is sent once, scores once, and still ends the quiz with the same tokens. The reaching, picking and moving-on steps the tests repeat should be shared rather than copied.

There are two tests today. The first, QuizChallengeShowsTheServersQuestionAndScoresTheAnswer, starts the "Shapes quiz" challenge and waits for one GetQuizData call. It presses the title button and waits for "Which shape has six square faces?". It then answers "A cube" through Answer and checks that the score is 1 and that SubmitQuizAnswer has been counted once. It moves past the host's response, answers "Three" to the second question, and checks a score of 0 with two submissions. At game over it checks that the server holds 5 tokens for the player. The second test drops the server just before an answer is sent and checks that the same question is asked again.

Every answer in these tests is a single tap. Answer waits for WaitingForAnswer, clicks the matching QuizAnswerUIUnit once, and then waits for the feedback text. Nothing checks what a second tap on the same button does while the first is still travelling. The drop test does show that a click moves the quiz straight to JustAnswered, so the window between the tap and the server's reply is real. A duplicate send in that window would show up in exactly the thing these tests already count: the number of SubmitQuizAnswer calls the gateway receives.

I want a third test that taps each answer twice without waiting in between. It then checks that the gateway still sees one SubmitQuizAnswer per question and that the score matches a single answer. It also checks that the quiz still ends with the 5 tokens of the right answer. For this the test needs the answer unit that was clicked, so that it can click it again at once.

So I split Answer into two helpers. Pick waits for WaitingForAnswer, finds the unit by its label, clicks it and returns it. Answer becomes Pick followed by the same wait on feedbackLabel. The first test's calls to Answer behave exactly as before. The drop test's inline wait-and-click becomes Pick(quiz, "A cube"), which does the same two steps, and its JustAnswered assertion right after the click stays where it is.

Reaching the first question is the same three steps in both existing tests, and the new test needs them too: wait for one GetQuizData, press the title button, wait for the first question's text. These go into a helper, FirstQuestion, that takes the quiz and the server. It keeps the exact count check, so no test loses the assertion that the quiz data is fetched once. The first test keeps its titleRootPanel check just before the call. In the drop test the helper follows StartQuiz, as the inline lines did.

Moving on after the host's response is also written twice in the first test: wait for HostResponse, then call OnNextClicked. A small Next helper does both. Each caller keeps its own following wait, for the next question's text or for GameOver, so the checks read as they did. The comments above those lines stay true, since they describe what happens and not how the test steps it.

I considered making the new test click two different answers to the first question, which would also catch a second choice overriding the first. But the only answer text these tests know for that question is "A cube", and for the second only "Three". Guessing at other labels would make the test rest on quiz data it cannot see. Tapping the same button twice needs nothing new and is the more common slip on a touch screen.

I also considered adding the double tap to the first test. That test already tells its own story of a single-tap quiz, and mixing the two would make a failure harder to read. A separate fact with its own user, "QuizDoubleTap", keeps each case clear. StartQuiz already sets up a fresh user and starts the challenge, so the new test can use it with serverDown false.

For the first question, the two taps go like this. Pick clicks "A cube", and the returned unit's OnClick runs again at once. The stage must still be JustAnswered, not reset or moved on. Once feedbackLabel reads "Yes: six square faces", currentQuestionScore must be 1 and the count must be 1. With single taps the count is also 1, so the double tap must change nothing. If the second tap were sent, the count would be 2 at that point and the test would fail.

The second question repeats this with "Three". The feedback must be "No: that is a triangle", the score 0, and the running count 2, where a duplicate would make it 3 or 4. After Next and the wait for GameOver, the server must hold 5 tokens for QuizDoubleTap and SocialManager.Instance.tokens must be 5. This matches the single-tap run, so a double-counted right answer, which would show as 10, is caught too.

One edge case is timing. A duplicate send could in principle reach the gateway after the feedback for the first send has already arrived. To guard against that, the test checks the SubmitQuizAnswer count once more after game over, when every request of the quiz must be in. A late duplicate from either question would then still show up as more than 2. The check reads the gateway's Received list under its lock through the existing Count helper, so it does not race the server threads.

Outside this file nothing changes. The helpers are private statics of the test class, the existing facts keep all their assertions, and no test loosens a check. The new fact only uses members the other tests already use: StartQuiz, Count, GetStage, feedbackLabel, questionLabel, currentQuestionScore, TokensOf and SocialManager.Instance.tokens.

@@ -18,12 +18,35 @@
             lock (server.Gateway.Received) return server.Gateway.Received.Count(m => m == method);
         }
 
+        // Picks an answer once the quiz waits for one; the answer's unit, to tap again.
+        static QuizAnswerUIUnit Pick(QuizDisplay quiz, string text)
+        {
+            Assert.True(AccountsTests.RunUntil(() => quiz.GetStage() == QuizDisplay.Stage.WaitingForAnswer));
+            QuizAnswerUIUnit unit = quiz.answerTable.GetComponentsInChildren<QuizAnswerUIUnit>(true).Single(u => u.answerButton.label.text == text);
+            unit.OnClick();
+            return unit;
+        }
+
         // Picks an answer; the host's reply comes back from the server.
         static void Answer(QuizDisplay quiz, string text, string reply)
         {
-            Assert.True(AccountsTests.RunUntil(() => quiz.GetStage() == QuizDisplay.Stage.WaitingForAnswer));
-            quiz.answerTable.GetComponentsInChildren<QuizAnswerUIUnit>(true).Single(u => u.answerButton.label.text == text).OnClick();
+            Pick(quiz, text);
             Assert.True(AccountsTests.RunUntil(() => quiz.feedbackLabel.text == reply));
+        }
+
+        // Past the quiz's title, once the server's quiz has come: its first question shown.
+        static void FirstQuestion(QuizDisplay quiz, GameServer.Server server)
+        {
+            Assert.True(AccountsTests.RunUntil(() => Count(server, "GetQuizData") == 1));
+            quiz.TitleNextButtonPressed();
+            Assert.True(AccountsTests.RunUntil(() => quiz.questionLabel.text == "Which shape has six square faces?"));
+        }
+
+        // Once the host has answered, on to what follows.
+        static void Next(QuizDisplay quiz)
+        {
+            Assert.True(AccountsTests.RunUntil(() => quiz.GetStage() == QuizDisplay.Stage.HostResponse));
+            quiz.OnNextClicked();
         }
 
         [Fact]
@@ -48,9 +71,7 @@
                 Assert.True(AccountsTests.RunUntil(() => GameMaker.GetGameKit().GetCurrentQuizUI(false) != null));
                 QuizDisplay quiz = GameMaker.GetGameKit().GetCurrentQuizUI(false);
                 Assert.True(quiz.titleRootPanel.activeSelf);
-                Assert.True(AccountsTests.RunUntil(() => Count(server, "GetQuizData") == 1));
-                quiz.TitleNextButtonPressed();
-                Assert.True(AccountsTests.RunUntil(() => quiz.questionLabel.text == "Which shape has six square faces?"));
+                FirstQuestion(quiz, server);
 
                 // A right answer, checked by the server, scores the question.
                 Answer(quiz, "A cube", "Yes: six square faces");
@@ -58,15 +79,13 @@
                 Assert.Equal(1, Count(server, "SubmitQuizAnswer"));
 
                 // The host answers (with the quiz game's avatar) and the next question follows; a wrong answer scores nothing.
-                Assert.True(AccountsTests.RunUntil(() => quiz.GetStage() == QuizDisplay.Stage.HostResponse));
-                quiz.OnNextClicked();
+                Next(quiz);
                 Assert.True(AccountsTests.RunUntil(() => quiz.questionLabel.text == "How many sides has a square?"));
                 Answer(quiz, "Three", "No: that is a triangle");
                 Assert.Equal(0, quiz.currentQuestionScore);
                 Assert.Equal(2, Count(server, "SubmitQuizAnswer"));
                 // The last question answered ends the quiz: the right answer's tokens are won, and reach the server.
-                Assert.True(AccountsTests.RunUntil(() => quiz.GetStage() == QuizDisplay.Stage.HostResponse));
-                quiz.OnNextClicked();
+                Next(quiz);
                 Assert.True(AccountsTests.RunUntil(() => quiz.GetStage() == QuizDisplay.Stage.GameOver));
                 Assert.True(AccountsTests.RunUntil(() => server.Gateway.TokensOf("QuizTaker") == 5));
                 Assert.Equal(5, SocialManager.Instance.tokens);
@@ -97,12 +116,9 @@
             using (var server = new GameServer.Server().Start())
             {
                 QuizDisplay quiz = StartQuiz("QuizCutOff", server, false);
-                Assert.True(AccountsTests.RunUntil(() => Count(server, "GetQuizData") == 1));
-                quiz.TitleNextButtonPressed();
-                Assert.True(AccountsTests.RunUntil(() => quiz.questionLabel.text == "Which shape has six square faces?"));
+                FirstQuestion(quiz, server);
                 server.Dispose();
-                Assert.True(AccountsTests.RunUntil(() => quiz.GetStage() == QuizDisplay.Stage.WaitingForAnswer));
-                quiz.answerTable.GetComponentsInChildren<QuizAnswerUIUnit>(true).Single(u => u.answerButton.label.text == "A cube").OnClick();
+                Pick(quiz, "A cube");
                 Assert.Equal(QuizDisplay.Stage.JustAnswered, quiz.GetStage());
                 Assert.True(AccountsTests.RunUntil(() => quiz.GetStage() == QuizDisplay.Stage.WaitingForAnswer));
                 Assert.Equal("PopupTitle17", GameObject.Find("PopupInfo").GetComponent<SimplePopup>().titleLabel.text);
@@ -121,5 +137,37 @@
                 Assert.True(AccountsTests.RunUntil(() => quiz == null));
             }
         }
+
+        [Fact]
+        public void QuizAnswerTappedTwiceIsSentAndScoredOnce()
+        {
+            // A second tap on the answer, while the first is still on its way to the server, is not sent again.
+            using (var server = new GameServer.Server().Start())
+            {
+                QuizDisplay quiz = StartQuiz("QuizDoubleTap", server, false);
+                FirstQuestion(quiz, server);
+                Pick(quiz, "A cube").OnClick();
+                Assert.Equal(QuizDisplay.Stage.JustAnswered, quiz.GetStage());
+                Assert.True(AccountsTests.RunUntil(() => quiz.feedbackLabel.text == "Yes: six square faces"));
+                Assert.Equal(1, quiz.currentQuestionScore);
+                Assert.Equal(1, Count(server, "SubmitQuizAnswer"));
+
+                // Nor is a wrong answer tapped twice: it is sent once, and scores nothing.
+                Next(quiz);
+                Assert.True(AccountsTests.RunUntil(() => quiz.questionLabel.text == "How many sides has a square?"));
+                Pick(quiz, "Three").OnClick();
+                Assert.Equal(QuizDisplay.Stage.JustAnswered, quiz.GetStage());
+                Assert.True(AccountsTests.RunUntil(() => quiz.feedbackLabel.text == "No: that is a triangle"));
+                Assert.Equal(0, quiz.currentQuestionScore);
+                Assert.Equal(2, Count(server, "SubmitQuizAnswer"));
+
+                // The quiz ends as with single taps: only the right answer's tokens are won, and no late answer is sent.
+                Next(quiz);
+                Assert.True(AccountsTests.RunUntil(() => quiz.GetStage() == QuizDisplay.Stage.GameOver));
+                Assert.True(AccountsTests.RunUntil(() => server.Gateway.TokensOf("QuizDoubleTap") == 5));
+                Assert.Equal(5, SocialManager.Instance.tokens);
+                Assert.Equal(2, Count(server, "SubmitQuizAnswer"));
+            }
+        }
     }
 }
